When a GEM parameter record is loaded from a data row whose payload or change time is NULL, or holds the wrong type, the load fails with a bare cast error. It does not say which column is at fault or which record the row belongs to, so finding one bad row among many means guesswork. The failure should name the column, say what was found and what was required, and identify the record by its model ID and GEM setting ID. It should remain an InvalidCastException, and rows that load today must load exactly as before.

The constructor that takes a DataRow treats its columns in two ways. ModelID, Modifier, Description and GemSettingID go through ToString(), which turns a DBNull into an empty string and so never complains. GEMObject and DateTime are cast directly, to a byte array and to a DateTime. The comments beside those casts already admit that a DBNull throws InvalidCastException, so failing is deliberate. What is poor is what the failure tells the person who has to repair the data.

A cast knows only about types. For a NULL payload the runtime message typically says that System.DBNull cannot be cast to System.Byte[], and for a NULL time it can be as thin as saying the specified cast is not valid, depending on the runtime. Neither mentions a column or a record. The constructor has the whole row in hand at that moment, including the model ID and the GEM setting ID, and throws that knowledge away.

I do not want to make the load lenient. The comment on the time column contrasts this class with EquipmentModelDetails, which falls back to the current time. Copying that here would hide damaged rows and give them an invented change time, and an empty payload in place of a NULL one would be just as misleading. The record should still refuse to load; it should simply say why. I keep that contrast in the reworded comment, because it is still true.

The exception type stays InvalidCastException. Code elsewhere may already catch that type around a load, and a new type would slip past it. The original exception goes along as InnerException, so nothing that can be seen today is lost. A caller will notice a different Message and a filled InnerException, and nothing more. If some caller compares the message text it would be affected, though that is unlikely given that the runtime words it.

Both casts move into one private generic helper, ReadRequired, which takes the row and the column name. I considered testing the value with "is T" first and throwing when the test fails, but that would also reject a plain null reference, which a cast to byte[] accepts. Attempting the very same cast and catching only InvalidCastException keeps the set of accepted values identical. It also means the value is never null inside the catch block, so calling GetType() on it there is safe.

The column lookup sits outside the try block on purpose. If GEMObject or DateTime is missing from the table altogether, the indexer raises its own ArgumentException, which already names the column. That is a different fault from a bad value and should reach the caller untouched.

The awkward part is identifying the record. GemSettingID is assigned after the payload is read, so when the payload cast fails the property does not hold the row's value yet. Reordering the assignments would solve that, but a table with a NULL payload and no GemSettingID column would then fail with a different exception than now. Instead the message takes both keys from the row itself and checks that each column exists before reading it. A missing key column is written into the message as missing, so building the text does not replace the real error with another one. A NULL key shows as an empty pair of quotes.

Take a row with ModelID "M1", GemSettingID "S1" and DBNull in GEMObject. Under the present lines the cast throws with only the type names. Under the new lines the message reads: GEMParameter column 'GEMObject' is NULL where System.Byte[] is required (ModelID 'M1', GemSettingID 'S1'). If the payload is fine but the DateTime column is a text column holding "2020-01-01", the message says that column 'DateTime' holds System.String where System.DateTime is required, followed by the same two keys. A row with a byte array and a real DateTime gives the same property values as before, and the array is still the same reference, since the helper only casts it.

The comments need to follow. The two beside the casts describe direct casts in the constructor, which is no longer where they happen, and the header at the top should mention how a bad row is reported. I also add a summary and an exception note to the constructor, because the failure becomes something a caller can rely on for diagnosis.

Tests can build a small DataTable in memory with untyped columns. They should pin the exception type, the presence of the column name and both key values in the message, and a non-null InnerException, for a NULL payload, a NULL time and a time of the wrong type. One case should leave out the GemSettingID column while the payload is NULL and still expect InvalidCastException. A good row should confirm that the values come through unchanged. It still has to be checked whether baseModel passes exceptions from record creation on to its callers; if it swallows them, the better message will not reach anyone by that route.

@@ -2,8 +2,9 @@
  * Holds one GEM parameter record for a model: a binary GEMObject payload with the model ID, GEM
  * setting ID, modifier, description and change time. Backing fields default to empty strings and
  * the creation time, but GEMObject starts null until set or loaded. The DataRow constructor reads
- * columns named like the properties, and the overrides route every data operation through
- * baseModel's generic helpers with the GEMParameter type.
+ * columns named like the properties and throws InvalidCastException, naming the column and the
+ * record's keys, when the payload or the change time is NULL or of another type. The overrides
+ * route every data operation through baseModel's generic helpers with the GEMParameter type.
  */
 namespace BRILELIN.Data.Model
 {
@@ -34,19 +35,25 @@
         {
         }
 
+        /// <summary>
+        /// Loads the record from a row whose columns are named like the properties.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// GEMObject or DateTime is NULL or holds another type. The message names the column and
+        /// the record's ModelID and GemSettingID.
+        /// </exception>
         public GEMParameter(DataRow row)
         {
             this.ModelID      = row["ModelID"].ToString();
-            // A direct cast: the column must hold a byte array, and a DBNull value throws
-            // InvalidCastException.
-            this.GEMObject    = (Byte[])row["GEMObject"];
+            // The column must hold a byte array; a DBNull value is an error, not an empty payload.
+            this.GEMObject    = ReadRequired<byte[]>(row, "GEMObject");
             this.Modifier     = row["Modifier"].ToString();
             this.Description  = row["Description"].ToString();
             this.GemSettingID = row["GemSettingID"].ToString();
 
-            // Also cast directly, so a DBNull time throws; there is no fallback to the current
-            // time as in EquipmentModelDetails.
-            this.DateTime     = (DateTime)row["DateTime"];
+            // Also required, so a DBNull time throws; there is no fallback to the current time as
+            // in EquipmentModelDetails.
+            this.DateTime     = ReadRequired<DateTime>(row, "DateTime");
         }
 
         /// <summary>
@@ -96,6 +103,43 @@
             get { return dateTime; }
             set { dateTime = value; }
         }
+
+        /// <summary>
+        /// Casts a column's value to T. A failed cast is rethrown as InvalidCastException with a
+        /// message that names the column, what it holds and the record it belongs to.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow row, string column)
+        {
+            // Outside the try: a missing column raises its own error, which names the column.
+            object value = row[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value is DBNull ? "is NULL" : "holds " + value.GetType().FullName;
+                throw new InvalidCastException(
+                    string.Format("GEMParameter column '{0}' {1} where {2} is required ({3}, {4}).",
+                        column, found, typeof(T).FullName,
+                        DescribeKey(row, "ModelID"), DescribeKey(row, "GemSettingID")),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Key column name and value for an error message. An absent column is reported as missing,
+        /// so that it does not hide the error being described.
+        /// </summary>
+        private static string DescribeKey(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return column + " column missing";
+            }
+            return column + " '" + row[column].ToString() + "'";
+        }
+
         protected override object GetData(params KV[] args)
         {
             return GetData<GEMParameter>(args);
